The squirrel's animator controller loses behaviour in two situations. If one frame takes long enough to run past the end of the eat clip, the clip's last events (DisappearNut, DestroyNut) are never sent: the held nut stays visible and the picked-up nut is never destroyed. The same happens to the tail of a cheers clip (ReturnIdle). Separately, any cheerType other than exactly 0 or 1 produces a state the controller does not have, so no cheer events ever fire. Events that fall due within a frame should always go out, and an out-of-range or fractional cheerType should land on a real cheers state.

SquirrelAnimator stands in for an animator controller. It keeps the current state name in State and the seconds spent in it in time. Each frame it remembers the old time as last and adds Time.deltaTime. It then checks the triggers and the timed exits to choose a next state. At the end it sends every event of the current state whose time lies in the half-open window (last, time]. When it switches state it sets last to -1 and time to 0, so the new state's events at time 0 fire in the same frame.

The first gap is in the order of those steps. The timed exits, State == "eat" && time >= 2 and a cheers state with time >= 2, are checked before any events are sent. On a switch, the event loop then runs only for the new state. Normally that does no harm: with short frames, every eat event up to 1.8 has been sent in an earlier frame by the time time passes 2. A single long frame breaks this. Say the squirrel is eating, time stands at 1.3, and the next deltaTime is 1.2 because of a hitch, a scene load or a paused editor. Time becomes 2.5, the eat exit fires, and State becomes walk or done. The loop then sends only GoToNut or Celebrate. DisappearNut at 1.4 and DestroyNut at 1.8 are never sent. The squirrel keeps showing its held nut and the nut on the ground survives. A cheers clip cut short the same way loses ReturnIdle, and for cheers1 possibly Continue as well.

The same thing happens more quietly when a trigger arrives in the frame an event is due. If time goes from 0.25 to 0.35 in eat and the cheers trigger is set that frame, AppearNut at 0.3 is skipped.

The rule I want is that events due within the elapsed frame belong to the state that was playing, so they go out before the state changes. I pull the window check into a small method that takes a state and the bounds of the window. Update calls it once for the state being left, with its own last and time, just before the switch. It calls it again for the current state at the end, as the loop does today. For the hitch above, the call for the old state covers (1.3, 2.5] in eat and sends DisappearNut and DestroyNut. Then the state switches, and the second call covers (-1, 0] in walk and sends GoToNut. No event is sent twice. The first call stops at time and the second starts from the reset last of -1 in the state being entered. A state's events at 0 also still fire only on entry, because in every later frame last is at least 0.

I considered firing the old state's remaining events only in the two timed exit branches. I also considered firing everything up to the clip length of 2. Neither is better. Using the frame's own window treats triggers and timeouts the same way. It also never fires an event that the elapsed time has not reached. For a timeout, time is at least 2, so every eat and cheers event is covered anyway, since all of them lie at or below 1.9. The hard-coded 2 in the conditions stays as it is.

I also considered carrying the overshoot into the new state, so that time would start at 0.5 instead of 0 in the example. That would change the timing of every later event after a hitch. It is a separate decision, and the lost events do not depend on it, so time still resets to 0.

The second gap is the cheers state name. The code builds it as "cheers" + anim.GetFloat ("cheerType"), and only cheers0 and cheers1 exist in the event table. A cheerType of 2, -1 or 0.6 produces "cheers2", "cheers-1" or "cheers0.6". anim.Play gets a state that does not exist, and no event matches, so Applause, Joy and ReturnIdle never fire. The only thing that still works is StartsWith ("cheers"), which returns the squirrel to idle after two seconds of doing nothing. A float parameter is easily set to something in between, for example by a blend or by a random pick, so this is invalid input the controller should absorb.

I map the float to the nearest known cheers state. NaN and anything at or below 0 give cheers0. Anything at or above the highest index gives cheers1. Everything in between is rounded with System.Math.Round and cast to int. I use the standard library rather than a Unity math helper because the file calls no such helper today. I test NaN and the bounds before casting, so infinities and huge values never reach the int cast. The count of cheers states becomes a named constant next to the event table, so that adding a cheers2 row later is a one-number change. For the valid inputs, 0 and 1, the result is the same string as today, "cheers0" and "cheers1", so existing scenes behave identically.

Nothing outside the class is touched. Program looks up SquirrelAnimator with FindObjectsOfType and the tests fetch it with GetComponent. Both keep working, because the class name, the public State field and the message names do not change. The table of events and the transitions stay the same. Only the points at which events are sent and the name chosen for a cheer change. The class comment describes the controller's behaviour, so it gains a sentence about both rules.

A test should pin down the hitch case. Put the controller into eat, advance it to 1.3, then advance one frame of 1.2 with walking set. The expectation is that DisappearNut and DestroyNut reach the squirrel before GoToNut, and that State ends as walk. A second case should set the cheers trigger with cheerType 2 and expect State to be cheers1 with Joy sent at 0.5. The same check with -1 should give cheers0. A third case should check that ordinary short frames still send each eat event exactly once.

@@ -91,6 +91,8 @@
 /// <summary>
 /// The squirrel's animator controller as the editor holds it: its states, how long the clips run,
 /// the animation events they send at their times, and the transitions on the Animator's parameters.
+/// Events that fall due within a frame go out before the state changes, even when a long frame runs
+/// past the end of a clip, and a cheer type outside the known cheers states picks the nearest one.
 /// </summary>
 public class SquirrelAnimator : MonoBehaviour
 {
@@ -99,6 +101,10 @@
 		("eat", 1.8f, "DestroyNut"), ("done", 0, "Celebrate"), ("cheers0", 0.5f, "Applause"), ("cheers0", 1.9f, "ReturnIdle"),
 		("cheers1", 0.5f, "Joy"), ("cheers1", 1, "Continue"), ("cheers1", 1.9f, "ReturnIdle")
 	};
+	/// <summary>
+	/// How many cheers states the events above know: cheers0 up to one below this.
+	/// </summary>
+	const int cheerCount = 2;
 	Animator anim;
 	public string State = "idle";
 	float time;
@@ -118,20 +124,44 @@
 			next = "eat";
 		} else if (anim.GetBool ("cheers")) {
 			anim.ResetTrigger ("cheers");
-			next = "cheers" + anim.GetFloat ("cheerType");
+			next = CheersState (anim.GetFloat ("cheerType"));
 		} else if (State == "eat" && time >= 2) {
 			next = anim.GetBool ("walking") ? "walk" : "done";
 		} else if (State.StartsWith ("cheers") && time >= 2 || State == "idle" && anim.GetBool ("walking")) {
 			next = State == "idle" ? "walk" : "idle";
 		}
 		if (next != null) {
+			// Events of the state being left that fell due within this frame still go out, so a
+			// long frame that runs past the end of a clip does not drop its last events.
+			Send (State, last, time);
 			State = next;
 			anim.Play (State);
 			last = -1;
 			time = 0;
 		}
+		Send (State, last, time);
+	}
+
+	/// <summary>
+	/// Sends the events of a state whose times fall after from and up to to.
+	/// </summary>
+	void Send (string state, float from, float to)
+	{
 		foreach (var e in events)
-			if (e.state == State && e.time > last && e.time <= time)
+			if (e.state == state && e.time > from && e.time <= to)
 				gameObject.SendMessage (e.message);
 	}
+
+	/// <summary>
+	/// The cheers state for a cheer type: the nearest of the known ones, so that a type out of
+	/// range or between two never plays a state the controller does not have.
+	/// </summary>
+	static string CheersState (float type)
+	{
+		if (float.IsNaN (type) || type <= 0)
+			return "cheers0";
+		if (type >= cheerCount - 1)
+			return "cheers" + (cheerCount - 1);
+		return "cheers" + (int)System.Math.Round (type);
+	}
 }
